When the download breaks off partway (the connection drops, the server stops answering, the link is briefly unreachable), the download window does nothing. It stays open with frozen progress and a speed of zero. The user's only choice is to close it and start the whole process again from the menu.

The window should retry a failed download a few times on its own after a short pause, and show which attempt is running. If every attempt fails, it should tell the user why and then close. The usual cleanup of the partial file should still happen. A user cancellation must not be treated as a failure.

The completion handler only acts on one outcome: no error, not cancelled, and the last reported byte count equal to the total. In every other case its own comment says nothing happens and the window stays open. A network error therefore leaves the window in limbo. The progress bar and the byte label keep their last values. tim_estim keeps ticking, and with bytecount at zero the time-left division becomes infinite, so that label is never refreshed while the speed label settles on "0.00 Mo/s". Nothing tells the user that the download is dead.

Take a concrete case. The templates installer is at 40 % when the network drops. Today, DownloadFileCompleted arrives with e.Error set and e.Cancelled false. The condition is false and the handler returns. The window sits at 40 % for as long as the user leaves it. With the change, the same event brings the header to the description followed by " (1/3)". Five seconds later the download starts again from zero. If the network is back, it runs to completion and AskForInstallUpdate runs as before. If it is not, the counter goes to 2/3 and then 3/3. After the third retry fails, a message box shows the error's own message, and the window closes.

I want automatic retries with a short delay rather than a yes/no prompt. The window has no localized text for such a question, and I will not invent language indices. The exception message is already localized by the platform, so it is the natural thing to show when giving up. A fixed limit of three retries, four attempts in all, is enough to ride out a brief outage without looping forever against a dead link.

The retry waits on a new DispatcherTimer, set up in Window_Loaded next to the other two timers, with a five-second interval. The timer gives the network a moment to recover. It also means the restart is launched from the UI thread, well after the WebClient has finished its previous operation and is no longer busy. So the same wb can be reused. Its handlers are already attached, and the close path already disposes it, so there is no second client to keep track of. The tick starts a fresh thread on StartDownload, just as Window_Loaded does. The client's events therefore keep arriving the same way and still go through Dispatcher.Invoke. StartDownload writes to the same path again, so the partial file is simply overwritten.

Before restarting, the tick resets mainReceived, mainTotal and previousData to zero and puts the progress display back to 0 %. Without the reset, the first tim_estim tick of the new attempt would compute bytecount as the new small count minus the old large one. That would show a negative speed and a nonsense time left. The reset also keeps the final success test honest, because it compares values from the current attempt only.

The completion handler gains one branch. An event with an error and no cancellation is passed through Dispatcher.Invoke to a new method that decides between retrying and giving up. Cancellation is excluded on purpose: Window_Closing calls CancelAsync, and that completion must stay silent as it is today. An event with no error whose byte counts still differ is left as it is. Only a real error counts as a failure worth retrying. I also correct the handler's comment, which would otherwise still claim that nothing ever happens there.

Giving up calls this.Close(), so the existing closing sequence does the rest. Per its comments, the first close is cancelled, the client is cancelled and disposed, and tim_delete is started. The tick of tim_delete sees workCompleted still false and deletes the partial file, closes UpdateForm when there is one, and closes the window. Going through this path means the update flow and the templates or cliparts flow are both cleaned up with no new code.

Two races need care. First, the user may close the window while a retry is pending. Window_Closing therefore stops the retry timer before it touches wb, and the tick returns early if wb is already null. Second, a late error event may land after closing has begun. The decision method checks for a null wb first and does nothing in that case, so no message box appears over a window that is going away. On the second pass through Window_Closing, stopping an already stopped timer is harmless, and the rest behaves as its comment describes.

Callers are unaffected. Both constructors keep their signatures, and MainWindow and UpdateForm build the window exactly as before. A successful first attempt takes the same path as today, because retryCount only moves on an error. The header text changes only while a retry is in progress.

A test should check three things. A download that fails once and then succeeds ends in AskForInstallUpdate, with workCompleted true and the installer kept. Four consecutive errors produce exactly three restarts, then one error message, then closure with the file deleted. Closing the window during the five-second wait starts no new download and shows no message.

@@ -24,6 +24,9 @@
         DispatcherTimer tim_estim; // Ce timer servira à mettre à jour le temps estimé de l'installation
 
         DispatcherTimer tim_delete; // Ce serait à supprimer de l'ordinateur l'installeur du logiciel au cas où l'utilisateur à cliquer sur Annuler...
+        DispatcherTimer tim_retry; // Ce timer relance le téléchargement après un échec (coupure réseau, serveur indisponible...)
+        const int maxRetries = 3;
+        int retryCount = 0;
         double mainReceived;
         double mainTotal;
         double previousData;
@@ -93,6 +96,11 @@
             // dispatcher pass, after the closing handler has returned.
             tim_delete.Tick += new EventHandler(tim_delete_Tick);
 
+            // On configure le timer qui relance le téléchargement après un échec.
+            tim_retry = new DispatcherTimer();
+            tim_retry.Interval = new TimeSpan(0, 0, 5);
+            tim_retry.Tick += new EventHandler(tim_retry_Tick);
+
             // On configure le thread du téléchargement ainsi que les events du webclient
             th = new Thread(StartDownload);
             wb = new WebClient();
@@ -114,12 +122,16 @@
         private void wb_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Only a full, error-free, uncancelled download counts as finished; mainTotal and
-            // mainReceived come from the last progress report. Otherwise nothing happens here and
-            // the window stays open.
+            // mainReceived come from the last progress report. A download that failed with an
+            // error is retried a few times; a cancelled one (window closing) is left alone.
             if (e.Error == null && !e.Cancelled && mainTotal == mainReceived)
             {
                 this.workCompleted = true;
                 Dispatcher.Invoke(new Action(AskForInstallUpdate));
+            }
+            else if (e.Error != null && !e.Cancelled)
+            {
+                Dispatcher.Invoke(new Action<Exception>(HandleDownloadError), e.Error);
             }
            
         }
@@ -172,6 +184,41 @@
                 wb.DownloadFileAsync(new Uri(downloadLocation), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ECC4\\" + this.outputName);
         }
 
+        // Après un échec, on relance le téléchargement quelques fois avant d'abandonner.
+        private void HandleDownloadError(Exception error)
+        {
+            // The window is already closing: nothing left to retry or report.
+            if (wb == null)
+                return;
+            if (retryCount < maxRetries)
+            {
+                retryCount++;
+                lbl_top.Content = desc + " (" + retryCount + "/" + maxRetries + ")";
+                tim_retry.Start();
+            }
+            else
+            {
+                // Closing goes through Window_Closing, which deletes the partial file.
+                MessageBox.Show(error.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+            }
+        }
+
+        // Relance le téléchargement une fois le délai écoulé.
+        private void tim_retry_Tick(object sender, EventArgs args)
+        {
+            tim_retry.Stop();
+            if (wb == null)
+                return;
+            // Start the counters from zero so the speed and the final check only see this attempt.
+            mainReceived = 0;
+            mainTotal = 0;
+            previousData = 0;
+            UpdateValue(0);
+            th = new Thread(StartDownload);
+            th.Start();
+        }
+
         // Une fois l'installeur téléchargé, l'utilisateur peut à présent exécuter l'installeur.
         private void AskForInstallUpdate()
         {
@@ -226,6 +273,8 @@
                 {
                     e.Cancel = true;
                 }
+                // A retry waiting for its delay must not restart the download once closing began.
+                tim_retry.Stop();
                 wb.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(wb_DownloadProgressChanged);
                 wb.CancelAsync();
                 wb.Dispose();
